The session list that opens for a calendar day with several sessions cannot be dismissed. It closes only when one of its entries is clicked. It also stays open, showing the old day's sessions, when the user picks a single-session day or the selection is cleared. A later click on one of those stale entries then overrides the newer choice.

Users need a way to cancel the list, for example from a close button or a background click, using a public `HideSessionSelect`. Clicking the same day again should close its list. Picking another day directly, or clearing the selection, should close any open list.

Right now the tooltip's visibility is controlled by `SetActive` in exactly three spots. `OnEnable` hides it, and the end of `ClickSelectSession` hides it after an entry is handled. `ShowSessionSelect` opens it and stores the day and its sessions in `_tmpSelectedItem` and `_tmpSelectedSessions`. Nothing ever clears those two fields, and nothing closes the list when the selection changes some other way. A calendar item calls `Select` for a day with one session and `ShowSessionSelect` for a day with several. The separate session picker calls `UnselectDate` and `Select`. None of those paths touch the tooltip.

Here is a concrete case. Day A has sessions numbered 0 and 2, so the list shows entries named "Item-1" and "Item-3". The user then clicks day B, which has a single session with number 4. `Select` writes "5" into the input and moves the highlight to B, but the list for A is still open. If the user now clicks "Item-3", `ClickSelectSession` parses 3, writes "3", sets `_selectedItem` back to A and finds session 2 there. A choice the user already moved away from silently wins. Under the new behaviour, `Select` closes the list and clears the stored day first. The "Item-3" entry is no longer on screen, and even if a click did arrive, the stored day is null, so nothing changes and the input keeps "5".

I want one public `HideSessionSelect` that hides the tooltip and nulls both temporary fields. It has to be public and take no arguments so it can be wired to a close button or a background click in the inspector, which is the cancel path that is missing today. Every place that currently hides the tooltip calls it instead: `OnEnable` and the end of `ClickSelectSession`. `Select` calls it at the top, and `UnselectDate` calls it before its null check, so clearing the selection closes the list even when nothing was selected. I considered only calling `SetActive(false)` in those new spots. But then the stale `_tmpSelectedItem` would stay around, and the toggle check described below could not tell a fresh open from a repeat click. Clearing the fields is what makes the state honest.

For the toggle, `ShowSessionSelect` checks at its start whether the tooltip is active and `_tmpSelectedItem` is the same item being clicked. If so, it hides and returns without rebuilding the list. Clicking day A twice today just redraws the same entries in place. With the toggle, the second click closes the list. Because hiding clears `_tmpSelectedItem`, a third click opens it again normally. Clicking a different multi-session day while a list is open still rebuilds the list for that day, as it does now.

`ClickSelectSession` gets one extra condition: it acts only when `_tmpSelectedItem` is non-null as well as when the name parses. Previously a click with no stored day would have thrown on `_tmpSelectedItem.Date`. Now it just closes the tooltip, which matches how an unparsable name is already treated. I update the comment above that condition and the summary on `_tmpSelectedItem`. The summary currently says the field is only set by `ShowSessionSelect` and read by `ClickSelectSession`, and that will no longer be the whole story.

Some things stay as they are. `Select` still requires a non-null session and still writes the 1-based number. `ClickSelectSession` still uses `First`, which throws when the day has no session with the parsed number. The naming scheme "Item-" plus the 1-based number is untouched, because the parsing depends on it. Calling `HideSessionSelect` inside `Select` is harmless when the tooltip is already closed, since it only deactivates an inactive object and nulls fields. The existing calls from the calendar item and the session picker keep their signatures and results. The only difference they observe is that an open list closes.

A test should open the list for a two-session day and then call `Select` for another day. It should assert that the tooltip is inactive and that a subsequent `ClickSelectSession` leaves the input text and `SelectedDate` unchanged. A second test should call `ShowSessionSelect` twice with the same item and expect the tooltip closed, then a third time and expect it open with the right entries. A third should check that `UnselectDate` closes an open list even when no day was selected.

@@ -24,19 +24,22 @@
     private IndividualStatsCalendarItem _selectedItem;
     private SessionData _selectedSession;
     /// <summary>
-    /// Set by ShowSessionSelect and read by ClickSelectSession, so the tooltip must be shown before
-    /// an entry is clicked.
+    /// Set by ShowSessionSelect, read by ClickSelectSession and cleared by HideSessionSelect; while
+    /// it is null a click on a list entry changes nothing.
     /// </summary>
     private IndividualStatsCalendarItem _tmpSelectedItem;
     private IEnumerable<SessionData> _tmpSelectedSessions;
 
     private void OnEnable()
     {
-        _selectSessionTooltip.SetActive(false);
+        HideSessionSelect();
     }
 
     public void Select(IndividualStatsCalendarItem item, DateTime date, SessionData session)
     {
+        // Picking a day directly abandons any open session list.
+        HideSessionSelect();
+
         // After the grid is redrawn for another month, only the session is remembered; its cell is
         // searched for by local run date so it can be unhighlighted.
         if (_selectedItem == null && _selectedSession != null)
@@ -73,6 +76,13 @@
 
     public void ShowSessionSelect(IndividualStatsCalendarItem item, IEnumerable<SessionData> sessions)
     {
+        // Clicking the day whose list is already open closes the list again.
+        if (_selectSessionTooltip.activeSelf && _tmpSelectedItem == item)
+        {
+            HideSessionSelect();
+            return;
+        }
+
         _selectSessionTooltip.SetActive(true);
         _tmpSelectedItem = item;
         _tmpSelectedSessions = sessions;
@@ -113,9 +123,9 @@
 
     public void ClickSelectSession(Button button)
     {
-        // A name that does not parse as a number just closes the tooltip without changing the
-        // selection.
-        if (int.TryParse(button.gameObject.name.Replace("Item-", ""), out int number))
+        // A name that does not parse as a number, or a click when no list is open, just closes the
+        // tooltip without changing the selection.
+        if (_tmpSelectedItem != null && int.TryParse(button.gameObject.name.Replace("Item-", ""), out int number))
         {
             if (_selectedItem != null)
             {
@@ -130,11 +140,13 @@
             _selectedItem.SelectDate();
         }
 
-        _selectSessionTooltip.SetActive(false);
+        HideSessionSelect();
     }
 
     public void UnselectDate()
     {
+        HideSessionSelect();
+
         if (this._selectedItem != null)
         {
             this._selectedItem.UnselectDate();
@@ -144,4 +156,15 @@
             this.SelectedDate = DateTime.MinValue;
         }
     }
+
+    /// <summary>
+    /// Closes the session list without changing the selection. Can be wired to a close button or a
+    /// background click.
+    /// </summary>
+    public void HideSessionSelect()
+    {
+        _selectSessionTooltip.SetActive(false);
+        _tmpSelectedItem = null;
+        _tmpSelectedSessions = null;
+    }
 }
